When smart paste as chart or table fails in PowerPoint, the user cannot tell what went wrong. If no presentation is open, the command gives up silently. If the copied data is accepted but the chart or table cannot be inserted, the message still says to repeat the copy step, which is the wrong advice.

Give each of these two cases its own localizable error message, with the insertion message saying whether a chart or a table was meant. The existing message should remain, wording unchanged, for a paste that fails before insertion. Whether the commands succeed or fail must not change.

Both smart-paste commands work in stages. They check for an active presentation, run the inherited smart-paste step, and then run a cloned insert-query command whose ExecutionResult becomes their own result. Each stage can fail for a different reason, and the user would have to do something different each time. Today the commands make almost no use of that distinction when they report a failure.

The first gap is the presentation check. When ActivePresentation is null, the method returns false and does nothing else, and the chart variant's comment even says that no failure message is shown. From the user's side, the command is clicked and nothing happens. The remedy is simple, opening a presentation, so saying so costs little and removes a puzzling dead end.

The second gap is the opposite: a message appears, but it can be the wrong one. After the insertion attempt, a false doit leads to ShowPasteFailedMessage, whose text asks the user to repeat the copy step and try again. By then the inherited step has already reported success, because the clone is only reached after that. Copying again is therefore unlikely to help when the real trouble is in placing the chart or table. The hint about Excel being open may still matter, since the insertion probably has to reach the source data.

I want one message per stage. ShowPasteFailedMessage stays for the inherited step with its existing text id, msg.smartPastePpt.failed, and its existing English wording, so any translation stored under that id keeps applying. Two new messages cover the missing presentation and the failed insertion. The insertion text drops the copy advice, points at the target slide, and keeps the Excel sentence exactly as it is phrased now.

The insertion message differs between the two commands. The chart command says the data could not be inserted as a chart, the table command says as a table, and each has its own text id. I prefer two complete sentences to one sentence with a placeholder, because a noun dropped into a translated sentence often breaks its grammar. It also lets a translator handle each one independently.

I considered appending the caught exception's message to the insertion error. The catch block already has it and sends it to CoLogger. But that block catches every Exception, so the text could be something like a failed cast, which means nothing to someone pasting a table. The log is the right place for it. I leave the logging call alone and only correct the comments beside it, which say the exception is treated like a failed paste; it will now be treated like an insertion that reports false.

With three messages in each class, repeating the lookup and the messenger call three times would be clumsy. A small private ShowErrorMessage that takes the text id and the English default does the lookup through CoLanguageOptions.GetLocalizedText and queues a CoMessengerConfig of type CoeMessageType.Error, as the present code does. I keep one copy per command class. A shared helper type could hold the common parts, but each command already owns its failure message privately, and a new type for a few lines seems more than this needs. The price is that the no-presentation text exists twice, under the same id, and both copies have to stay identical.

Take a chart paste where the inherited step returns true and the clone finishes with ExecutionResult false. Under the present lines doit is false, the user reads "Unable to perform smart paste. Please repeat the copy step and try again." plus the Excel sentence, and the method returns false. Under the new lines doit is just as false and the method still returns false, but the user reads "Unable to insert the copied data as a chart. Please check the target slide and try again." plus the same Excel sentence. An exception during the insertion ends the same way, because the catch block sets doit to false.

Now take a table paste where ActivePresentation is null. The present lines return false with nothing queued. The new lines queue "Unable to perform smart paste. Please open a presentation and try again." and then return false. The return still comes before base.ExecuteCommand, so the inherited step does not run in this case, just as now.

Some edges are worth stating. If reading ActivePresentation throws instead of giving null, which PowerPoint's own object model may do when nothing is open, the new message is not reached and the exception travels as it does today; whether PptApplication shields against that still has to be checked. A clone that reports false because the user cancelled would count as a failed insertion, just as it now counts as a failed paste. The insert command may also queue a message of its own, in which case the user would see two, but that can already happen today.

Beyond the two methods, the description at the top has to change, since it claims that every failure after the presentation check shows the same message. The new text ids also need entries wherever translations are kept. Until then the English default passed along with each id should appear, as the second argument of GetLocalizedText is probably used for exactly that. The session registers both commands through their command-processor constructors, and nothing here affects that.

A test should fix which text id goes with which stage, for both commands. With no presentation, exactly one error is queued and the result is false. With the inherited step failing, the old id and wording appear. With the clone reporting false, and again with the clone throwing, the chart or table insertion id appears and the result is false. A successful insertion should return true and queue none of these messages. Checking chart and table separately matters, because the two classes are near copies and a swapped id would be easy to miss.

@@ -3,9 +3,9 @@
  * shared smart-paste command with a second step. After the inherited ExecuteCommand succeeds, each
  * clones an insert-query command and passes it the inherited data source info. It then runs the
  * clone through the session command processor and takes the clone's ExecutionResult as its own
- * result. Every failure after the presentation check shows the same localized error message. Undo
- * and Redo forward to the stored clone, so they depend on ExecuteCommand having reached the clone
- * step.
+ * result. A missing presentation, a failed inherited step and a failed insertion each show their
+ * own localized error message. Undo and Redo forward to the stored clone, so they depend on
+ * ExecuteCommand having reached the clone step.
  */
 using System;
 using DrameVel.Cof.Interfaces.Plugin;
@@ -90,10 +90,11 @@
     /// </summary>
     override protected bool ExecuteCommand()
     {
-      // Without an active presentation the command returns false without showing the failure
-      // message, unlike the later failure paths.
+      // Without an active presentation there is nothing to paste into, so the user is told to open
+      // one and the inherited step is not started.
       if (PaSession.Instance.PptApplication.ActivePresentation == null)
       { // no controller available
+        ShowNoPresentationMessage();
         return false;
       }
 
@@ -124,14 +125,14 @@
       catch (Exception e)
       {
         // Only the exception message is logged, without stack trace; the exception is swallowed
-        // and handled like a failed paste.
+        // and handled like an insertion that reports false.
         CoLogger.Write(e.Message, CoLogger.Severity.Error, null);
         doit = false;
       }
 
       if (!doit)
       {
-        ShowPasteFailedMessage();
+        ShowInsertFailedMessage();
         return false;
       }
 
@@ -142,13 +143,35 @@
     // Pop up error message
     private void ShowPasteFailedMessage()
     {
-      // Looks up the text on each call, with an English fallback, and queues it on the session
-      // messenger as an error.
-      string pasteFailedMessage = CoLanguageOptions.GetLocalizedText(
+      ShowErrorMessage(
         "msg.smartPastePpt.failed",
         "Unable to perform smart paste. Please repeat the copy step and try again. " +
         "Please also make sure Excel to be open during pasting.");
-      CoMessengerConfig msg = new CoMessengerConfig(CoeMessageType.Error, pasteFailedMessage);
+    }
+
+    // Pop up error message if there is no presentation to paste into
+    private void ShowNoPresentationMessage()
+    {
+      ShowErrorMessage(
+        "msg.smartPastePpt.noPresentation",
+        "Unable to perform smart paste. Please open a presentation and try again.");
+    }
+
+    // Pop up error message if the inherited step succeeded but the chart was not inserted
+    private void ShowInsertFailedMessage()
+    {
+      ShowErrorMessage(
+        "msg.smartPastePpt.insertChartFailed",
+        "Unable to insert the copied data as a chart. Please check the target slide and try again. " +
+        "Please also make sure Excel to be open during pasting.");
+    }
+
+    private void ShowErrorMessage(string iTextId, string iDefaultText)
+    {
+      // Looks up the text on each call, with an English fallback, and queues it on the session
+      // messenger as an error.
+      string errorMessage = CoLanguageOptions.GetLocalizedText(iTextId, iDefaultText);
+      CoMessengerConfig msg = new CoMessengerConfig(CoeMessageType.Error, errorMessage);
       PaSession.Instance.Messenger.Add(msg);
     }
 
@@ -232,6 +255,7 @@
     {
       if (PaSession.Instance.PptApplication.ActivePresentation == null)
       { // no controller available
+        ShowNoPresentationMessage();
         return false;
       }
 
@@ -256,14 +280,14 @@
       }
       catch (Exception e)
       {
-        // Logs only the message and reports the failure like a failed paste.
+        // Logs only the message and handles the failure like an insertion that reports false.
         CoLogger.Write(e.Message, CoLogger.Severity.Error, null);
         doit = false;
       }
 
       if (!doit)
       {
-        ShowPasteFailedMessage();
+        ShowInsertFailedMessage();
         return false;
       }
 
@@ -273,11 +297,33 @@
     // Pop up error message
     private void ShowPasteFailedMessage()
     {
-      string pasteFailedMessage = CoLanguageOptions.GetLocalizedText(
+      ShowErrorMessage(
         "msg.smartPastePpt.failed",
         "Unable to perform smart paste. Please repeat the copy step and try again. " +
         "Please also make sure Excel to be open during pasting.");
-      CoMessengerConfig msg = new CoMessengerConfig(CoeMessageType.Error, pasteFailedMessage);
+    }
+
+    // Pop up error message if there is no presentation to paste into
+    private void ShowNoPresentationMessage()
+    {
+      ShowErrorMessage(
+        "msg.smartPastePpt.noPresentation",
+        "Unable to perform smart paste. Please open a presentation and try again.");
+    }
+
+    // Pop up error message if the inherited step succeeded but the table was not inserted
+    private void ShowInsertFailedMessage()
+    {
+      ShowErrorMessage(
+        "msg.smartPastePpt.insertTableFailed",
+        "Unable to insert the copied data as a table. Please check the target slide and try again. " +
+        "Please also make sure Excel to be open during pasting.");
+    }
+
+    private void ShowErrorMessage(string iTextId, string iDefaultText)
+    {
+      string errorMessage = CoLanguageOptions.GetLocalizedText(iTextId, iDefaultText);
+      CoMessengerConfig msg = new CoMessengerConfig(CoeMessageType.Error, errorMessage);
       PaSession.Instance.Messenger.Add(msg);
     }
 
